SaveUserWorkModels is hard to follow. One method body handles the transaction, marks which stored models and days already exist, splits off the default model and saves the user. On top of that, the save, delete and update methods each spell out the same open, work and commit sequence, so the rule that a commit comes last is kept in three places. Make the save read as a short series of steps and keep the transaction handling in one place. Callers must notice nothing: same signatures, results, ordering, exceptions and commit behaviour.

Three methods write work models here: SaveUserWorkModels, DeleteWorkModels and UpdateWorkModels. Each opens a Transaction with the same two constructor arguments inside a using block, does its work through transaction.Mapper, and calls transaction.Commit() as the last statement of the block. The commit being last is what makes each operation all or nothing, yet that rule is written out by hand three times. Any later change to how a write is wrapped has to be repeated in all three, and leaving out one Commit call would compile without complaint.

The bigger obstacle to reading is SaveUserWorkModels itself. Between opening the transaction and committing it, the body compares seven weekdays against stored ones, clones the incoming models, picks a default, recomputes work dates, rebuilds the user's list, saves the user and shapes the return value. The outline that matters is load, mark, assign, save, commit, and it is buried under details of two separate jobs.

Those two jobs have clean borders. Marking needs only the incoming models and the stored ones, and it writes nothing but IsNew flags on the incoming models. Assigning needs only the loaded user and the incoming models, and it ends once DefaultWorkModel and WorkModels are set. Neither touches the transaction or the connection, so both can be private static methods, and the signature then shows that no database work happens in them.

For the transaction I want one private method that takes the connection and an Action over Transaction, opens the transaction, runs the action and commits. An Action is enough. A generic version returning a value would suit the save but force the other two to return something meaningless. SaveUserWorkModels already declares ret before the transaction starts and fills it inside, and a lambda can capture that local, so the result still reaches the final return.

Failure behaviour has to stay as it is. Today an exception in the work leaves the using block before Commit is reached, so the transaction is disposed without being committed. With the shared method, an exception from the action passes through that method's own using block, skips its Commit in the same way and reaches the caller unwrapped. The only difference is an extra frame or two in the stack trace.

It is tempting to move the null check on connection into the shared method as well, since the save and the delete both have it. UpdateWorkModels has no such check, though. A null connection there goes straight to the Transaction constructor, and whatever that does today would turn into an ArgumentNullException. That would be a change in behaviour, so the two existing checks stay in their methods and the shared one carries none.

The missing-user case deserves care. Today, when the mapper finds no user, the if block is skipped, Commit still runs and null is returned. I keep the if block instead of turning it into an early return inside the lambda. An early return would also end in a commit, but only because the caller of the lambda commits, and a reader could easily take it for leaving the transaction uncommitted. The existing comment above the if stays true word for word.

Take a concrete save. The user has a stored model with Id A whose Monday has Id M1, and the caller passes a model with Id A, a Monday with Id M2 and the other six day Ids unchanged. Under the present lines the join pairs the two, the model's IsNew becomes false, Monday's IsNew becomes true because M2 differs from M1, and the other six days get false. MarkExistingWorkModels runs the same join and the same comparisons, so the flags come out the same. A passed model with Id B that has no stored partner is never paired and keeps its IsNew in both versions.

Now the default. Suppose the caller passes two models, one with ValidSince equal to DateTime.MinValue and one valid since 1 January 2020. The first becomes DefaultWorkModel, WorkModels is built from the second alone, and the returned list holds the default at index 0 and the 2020 model at index 1. If only the 2020 model is passed and the user has a stored default, that default is kept and still comes first. If there is no stored default either, index 0 is null. AssignWorkModels contains the same selection, and the Insert at index 0 stays in the save, after the mapper call, so all three outcomes hold.

I notice that an incoming default probably gets UpdateWorkDates twice, once through user.DefaultWorkModel and once in the loop over the clones. A single call would likely do, but that depends on the method giving the same answer when repeated, which would have to be checked first. This work is about structure, so the order and number of those calls remain. For the same reason I keep the Except call and the choice around it as they stand, because Except also drops duplicates and calling it unconditionally could alter a list that has no default.

The seven weekday comparisons are repetitive too, and I considered running them in a loop over pairs of days. That only works if all seven day properties share one type, which is probably so, and it would need a seven-row table of pairs that is no shorter than the comparisons. Written out, each line is easy to check against its neighbour, and inside a method with a single job they no longer get in the way. I move them unchanged.

The order of steps inside the transaction also matters. The stored models are still read after the transaction opens, and the flags are still set before the user is loaded and before the incoming models are cloned. The last point counts, because the clones presumably carry over the IsNew values that the mapper goes by. Marking after cloning would set the flags on objects that are never saved, so the call to MarkExistingWorkModels has to stay ahead of AssignWorkModels.

Callers are safe because no public signature moves. The work model service uses the list returned by one save and ignores it for another, passes a list of ids to the delete and a list of models to the update, and all of those calls compile and behave as before. The new methods are private, so the interface is not involved and nothing outside the class can come to depend on them.

A test worth having works against a real or substitute connection and pins the points above: the IsNew flags for a model with one replaced day, the default at index 0 both when it is passed in and when it is kept from storage, null for an unknown user, and ArgumentNullException for a null connection on save and delete. A further case in which the mapper fails halfway through an update should show that none of the models are stored, since the commit that all three writes rely on now sits in one method.

@@ -80,51 +80,20 @@
         throw new ArgumentNullException("connection");
 
       List<IWorkModel> ret = null;
-      using (Transaction transaction = new Transaction(this, connection))
+      RunInTransaction(connection, transaction =>
       {
         // loead existing models
         var existingWorkModels = LoadUserWorkModels(connection, new List<Guid> {userId});
         
         // match data days
-        foreach (var pair in workmodels.Join(existingWorkModels, nw => nw.Id, ew => ew.Id, (nw, ew) => new {newWM = nw, existingWM = ew}))
-        {
-          // A matched model is an update. Each day counts as new only when its Id differs from the
-          // stored day's Id. Unmatched models keep IsNew as passed in.
-          pair.newWM.IsNew = false;
-          pair.newWM.Sunday.IsNew = pair.newWM.Sunday.Id != pair.existingWM.Sunday.Id;
-          pair.newWM.Monday.IsNew = pair.newWM.Monday.Id != pair.existingWM.Monday.Id;
-          pair.newWM.Tuesday.IsNew = pair.newWM.Tuesday.Id != pair.existingWM.Tuesday.Id;
-          pair.newWM.Wednesday.IsNew = pair.newWM.Wednesday.Id != pair.existingWM.Wednesday.Id;
-          pair.newWM.Thursday.IsNew = pair.newWM.Thursday.Id != pair.existingWM.Thursday.Id;
-          pair.newWM.Friday.IsNew = pair.newWM.Friday.Id != pair.existingWM.Friday.Id;
-          pair.newWM.Saturday.IsNew = pair.newWM.Saturday.Id != pair.existingWM.Saturday.Id;
-        }
+        MarkExistingWorkModels(workmodels, existingWorkModels);
         
         User user = transaction.Mapper.Load(typeof(User), userId) as User;
         // If the user is not found, nothing is saved, the transaction still commits, and null is
         // returned.
         if (user != null)
         {
-          // casting to WorkModels
-          var newWorkModels = ObjectHelper.CloneCollection<WorkModel, IWorkModel>(workmodels);
-          // find default: min:
-          var wmDefault = newWorkModels.FirstOrDefault(dwm => dwm.ValidSince == DateTime.MinValue);
-          // The incoming model with ValidSince MinValue becomes the default. Without one, the
-          // user's stored default is kept.
-          user.DefaultWorkModel = wmDefault ?? user.DefaultWorkModel;
-          if (user.DefaultWorkModel != null)
-          {
-            user.DefaultWorkModel.ValidSince = DateTime.MinValue;
-            user.DefaultWorkModel.UpdateWorkDates();
-          }
-
-          foreach (WorkModel workModel in newWorkModels)
-          {
-            workModel.UpdateWorkDates();
-          }
-
-          // The default is left out of WorkModels, so it is held only as DefaultWorkModel.
-          user.WorkModels = new List<IWorkModel>(wmDefault != null ? newWorkModels.Except(new[] {wmDefault}).ToList() : newWorkModels);
+          AssignWorkModels(user, workmodels);
 
           transaction.Mapper.Save(user);
           ret = user.WorkModels;
@@ -132,8 +101,7 @@
           // null when the user has no default.
           ret.Insert(0, user.DefaultWorkModel);
         }
-        transaction.Commit();
-      }
+      });
       return ret;
     }
 
@@ -142,18 +110,17 @@
       if (connection == null)
         throw new ArgumentNullException("connection");
 
-      using (Transaction transaction = new Transaction(this, connection))
+      RunInTransaction(connection, transaction =>
       {
         // Deletes every WorkModel whose Id is in ids through the mapper's recursive delete, all in
         // one transaction.
         transaction.Mapper.DeleteRecursive(typeof(WorkModel), new InCondition(typeof(WorkModel), "Id", (IList) ids));
-        transaction.Commit();
-      }
+      });
     }
 
     public void UpdateWorkModels(ITellaLinConnection connection, List<IWorkModel> models)
     {
-      using (Transaction transaction = new Transaction(this, connection))
+      RunInTransaction(connection, transaction =>
       {
         // The models are cloned to the concrete WorkModel type before saving, and every save
         // commits together or not at all.
@@ -161,9 +128,60 @@
         {
           transaction.Mapper.Save(model);
         }
+      });
+    }
+
+    // Runs the work in one transaction on the connection and commits it afterwards. When the work
+    // throws, the commit is skipped and the exception reaches the caller.
+    private void RunInTransaction(ITellaLinConnection connection, Action<Transaction> work)
+    {
+      using (Transaction transaction = new Transaction(this, connection))
+      {
+        work(transaction);
         transaction.Commit();
       }
     }
 
+    private static void MarkExistingWorkModels(IEnumerable<IWorkModel> workmodels, IEnumerable<IWorkModel> existingWorkModels)
+    {
+      foreach (var pair in workmodels.Join(existingWorkModels, nw => nw.Id, ew => ew.Id, (nw, ew) => new {newWM = nw, existingWM = ew}))
+      {
+        // A matched model is an update. Each day counts as new only when its Id differs from the
+        // stored day's Id. Unmatched models keep IsNew as passed in.
+        pair.newWM.IsNew = false;
+        pair.newWM.Sunday.IsNew = pair.newWM.Sunday.Id != pair.existingWM.Sunday.Id;
+        pair.newWM.Monday.IsNew = pair.newWM.Monday.Id != pair.existingWM.Monday.Id;
+        pair.newWM.Tuesday.IsNew = pair.newWM.Tuesday.Id != pair.existingWM.Tuesday.Id;
+        pair.newWM.Wednesday.IsNew = pair.newWM.Wednesday.Id != pair.existingWM.Wednesday.Id;
+        pair.newWM.Thursday.IsNew = pair.newWM.Thursday.Id != pair.existingWM.Thursday.Id;
+        pair.newWM.Friday.IsNew = pair.newWM.Friday.Id != pair.existingWM.Friday.Id;
+        pair.newWM.Saturday.IsNew = pair.newWM.Saturday.Id != pair.existingWM.Saturday.Id;
+      }
+    }
+
+    private static void AssignWorkModels(User user, IEnumerable<IWorkModel> workmodels)
+    {
+      // casting to WorkModels
+      var newWorkModels = ObjectHelper.CloneCollection<WorkModel, IWorkModel>(workmodels);
+      // find default: min:
+      var wmDefault = newWorkModels.FirstOrDefault(dwm => dwm.ValidSince == DateTime.MinValue);
+      // The incoming model with ValidSince MinValue becomes the default. Without one, the
+      // user's stored default is kept.
+      user.DefaultWorkModel = wmDefault ?? user.DefaultWorkModel;
+      if (user.DefaultWorkModel != null)
+      {
+        user.DefaultWorkModel.ValidSince = DateTime.MinValue;
+        user.DefaultWorkModel.UpdateWorkDates();
+      }
+
+      foreach (WorkModel workModel in newWorkModels)
+      {
+        workModel.UpdateWorkDates();
+      }
+
+      // The default is left out of WorkModels, so it is held only as DefaultWorkModel.
+      user.WorkModels = new List<IWorkModel>(wmDefault != null ? newWorkModels.Except(new[] {wmDefault}).ToList() : newWorkModels);
+    }
+
   }
 }
